When a habitat migrates, the game knows why at that moment, but nothing keeps it. Afterwards a habitat cannot say what drove its animals away, when that happened or where they came from, nor whether it keeps being displaced for the same cause. Let other code ask a habitat for its latest completed move (cause, age and former center tile) and for how many recent moves it made, in total or for one cause. "Recent" should mean the same window as for births and deaths. Remembering moves within the running session is enough; saved games must stay as they are.

The migration check already holds everything a player or a balancing tool would want to know about a move. AnimalMigration.CheckMigration fills the local migrationReason, AnimalMigration.MoveHabitat acts on it, and then the method ends and the reason is gone. Apart from what SetTiles replaces, such as the center tile, the only trace of a completed move on the habitat's own side is that scaredByFollowers is set back to false, which even wipes out one of the possible causes. So the need is a small memory on the habitat, not a new calculation.

I want three facts per move: the age at which it happened, the MigrationReason, and the center tile that was left. They belong together, so I keep them in one small read-only value type, nested beside the enum it refers to. Three parallel lists would be closer to how births and deaths are stored as bare age stamps, but those have only one fact each. Keeping three lists aligned through trimming would be an avoidable source of mistakes.

The former center tile has to be read before MoveHabitat is called. I know that the migration code calls SetTiles on the habitat with the tiles it has chosen, and the first argument there is the new center. If I read centerTile after the call I would probably record the destination as the origin. One local taken just ahead of the call settles that, and it costs nothing when no move follows.

The record is written only inside the branch guarded by theyLeftTheHabitat. That is the condition the present code itself uses to decide that the inhabitants' orders must be reset, so I treat it as the sign of a completed move. A false result probably means that no suitable place was found, and counting such an attempt would make a stuck herd look like a restless one. It is worth checking in AnimalMigration that false is never returned after the tiles have in fact changed.

For the meaning of recent I do not want a second definition. RemoveOldEntries compares each stamp with totalAges minus animalsRecentAgeSpan and removes the ones that are lower. I pull that comparison out into a predicate, turned round to greater than or equal, and let RemoveOldEntries remove whatever fails it. For integer stamps the two forms are exact opposites, so birth and death trimming gives the same lists as before. With totalAges 50 and a span of 10, a stamp of 39 is removed and a stamp of 40 stays, both under the present comparison and under the shared one.

Trimming is where migrations differ from births and deaths. If I dropped old moves whenever somebody asks for a count, the latest move would vanish as soon as it left the window, and a quiet habitat could no longer say why it is where it is. So reading never removes anything: the count simply skips stamps outside the window. Old moves are cleared only when a new one is registered, just before it is appended. The list then never holds more than the moves that were recent at the last registration plus that new one, and its last element is always the latest move.

Take a habitat centered on some tile A, with a span of 10, that moves for LackOfFood at totalAges 50 and again for ProximityOfHippos at 58. Today, once the check returns, the habitat has a new center and neither cause can be read from it. With the memory in place, asking at 58 gives a latest move stamped 58 with ProximityOfHippos. The total count is 2, and the count for LackOfFood is 1. Between the two moves, the latest one is stamped 50 and names A as its origin.

Carrying that example on shows the boundary. At 60 the limit is 50, so the first move still counts and the total remains 2. At 61 it drops to 1. At 69 the limit is 59 and the total is 0, yet the latest move is still the one from 58. If the habitat moves again at 70, both older entries are discarded at that point and only the new one remains.

A habitat that has never moved needs an honest answer as well. Returning a default record would claim a move at age 0 with cause None and no origin, which looks like data. A nullable result makes the caller face the empty case. For the count, None serves as the any-cause value and is also the default argument. The check starts from None, and a successful CheckMigration probably always replaces it, so no real cause becomes impossible to ask for.

Persistence is a deliberate limit. The class is a protobuf contract, and giving the new list a member number would extend what goes into a save. The information is explanatory and no migration decision rests on it, so I leave the list without a ProtoMember and say so beside it. After loading, a habitat starts with an empty memory and reports no latest move until it migrates again. That is the one behavior a reader of this state must know about, so the property comment mentions the session.

Existing callers are not affected by any of this. The map code creates habitats with the parameterless constructor followed by Init, and the list is created by its field initializer, so it exists on that path without touching Init. The record holds a reference to the old center tile, but only for the moves that survive trimming. The file's opening comment describes what the age update does, so it has to mention the remembered move too.

Tests should pin down the origin being the old center rather than the new one, and no record appearing when MoveHabitat returns false. They should also cover the window edge, with a stamp exactly animalsRecentAgeSpan ages old counted and one age older not counted. Filtering by cause deserves a case with two different reasons in the window. The last case I would add asks for the latest move after the window has passed, since that is what a later switch to trimming on read would quietly break.

@@ -3,7 +3,8 @@
  * recent births and deaths, stamped with the game's age count. For herbivores, SetTiles computes
  * an average tile energy at once. It then starts a coroutine on the map that recalculates the
  * average through a callback to the same start method. OnAgeUpdate runs the migration check, which
- * may move the habitat and reset every inhabitant's orders. After protobuf loading, the
+ * may move the habitat, reset every inhabitant's orders and remember the move for the running
+ * session. After protobuf loading, the
  * inhabitants' back-references are restored and SetTiles runs again to rebuild the derived state.
  */
 using JetBrains.Annotations;
@@ -28,6 +29,23 @@
         ProximityOfHippos
     }
 
+    /// <summary>
+    /// One completed move: its age stamp, its cause and the center tile that was left behind.
+    /// </summary>
+    public struct MigrationRecord
+    {
+        public readonly int age;
+        public readonly MigrationReason reason;
+        public readonly Tile origin;
+
+        public MigrationRecord(int age, MigrationReason reason, Tile origin)
+        {
+            this.age = age;
+            this.reason = reason;
+            this.origin = origin;
+        }
+    }
+
     [ProtoMember(1)]
     public Tile centerTile;
 
@@ -217,6 +235,49 @@
     public void RegisterDeath()
     {
         recentDeaths.Add(GameTime.GetInstance().totalAges);
+    }
+
+    // Completed moves, oldest first. Deliberately not a ProtoMember: the moves are remembered for
+    // the running session only, and saved games stay as they are.
+    private readonly List<MigrationRecord> migrations = new List<MigrationRecord>();
+
+    /// <summary>
+    /// The latest move, however long ago, or null if there was none in this session.
+    /// </summary>
+    public MigrationRecord? LastMigration
+    {
+        get
+        {
+            if (migrations.Count == 0)
+            {
+                return null;
+            }
+            return migrations[migrations.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Counts the moves in the recent window that had the given cause. None counts every cause.
+    /// </summary>
+    public int CountRecentMigrations(MigrationReason reason = MigrationReason.None)
+    {
+        int count = 0;
+        foreach (var m in migrations)
+        {
+            if (IsRecent(m.age) && (reason == MigrationReason.None || m.reason == reason))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void RegisterMigration(MigrationReason reason, Tile origin)
+    {
+        // Old moves are dropped only here and not on reading, so that LastMigration still has an
+        // answer after the latest move has left the recent window.
+        migrations.RemoveAll(m => !IsRecent(m.age));
+        migrations.Add(new MigrationRecord(GameTime.GetInstance().totalAges, reason, origin));
     }
 
     public IEnumerable<Animal> IntrudingAnimals()
@@ -241,14 +302,19 @@
             ;
     }
 
+    bool IsRecent(int age)
+    {
+        // Stamps up to animalsRecentAgeSpan ages old are recent. For example, with totalAges 50
+        // and a span of 10, 40 is recent and 39 is not.
+        return age >= GameTime.GetInstance().totalAges - Values.calendar.animalsRecentAgeSpan;
+    }
+
     void RemoveOldEntries(List<int> list)
     {
         for (int i = 0; i < list.Count; i++)
         {
-            // Drops stamps older than animalsRecentAgeSpan ages. For example, with totalAges 50
-            // and a span of 10, stamps below 40 are removed. The i-- keeps the element that shifts
-            // into the freed slot from being skipped.
-            if (list[i] < GameTime.GetInstance().totalAges - Values.calendar.animalsRecentAgeSpan)
+            // The i-- keeps the element that shifts into the freed slot from being skipped.
+            if (!IsRecent(list[i]))
             {
                 list.RemoveAt(i--);
             }
@@ -282,6 +348,8 @@
         // An empty habitat never migrates.
         if (AnyInhabitants && AnimalMigration.CheckMigration(this, out migrationReason))
         {
+            // Read before the move, which replaces centerTile.
+            var origin = centerTile;
             bool theyLeftTheHabitat = AnimalMigration.MoveHabitat(this, migrationReason);
 
             if(theyLeftTheHabitat)
@@ -294,6 +362,7 @@
                 }
 
                 scaredByFollowers = false;
+                RegisterMigration(migrationReason, origin);
             }
 
             // A carnivore with no prey left may hunt followers. Nothing in this class sets this
